At startup the folder watcher on the prints folder is switched on during the services step, but the scan that picks up existing print files only runs at the very end of initialization. The client printer installation, the update check and a two-second pause all fall in between. A .inf file that lands in the folder during that time is posted to the print processing service twice: once by the watcher and once by the scan. That can lead to a duplicate print or mailing. Each file should be handed over once.

The shell feeds the print processing service from two sources. One is the FileSystemWatcher on Global.PrintsFolder, whose Created handler, FileSystemWatcher_Created, posts e.FullPath as soon as the service field is non-null. The other is ProcessPrints, which walks Directory.GetFiles(Global.PrintsFolder, "*.inf") once and posts every file it finds. The comment next to the watcher says existing files are picked up by ProcessPrints once initialization finishes. The comment inside ProcessPrints says the scan is for files created before the watcher started. The code does not enforce that split.

The watcher gets EnableRaisingEvents = true in the services step, followed by Thread.Sleep(2000). After that come the client printer step and the update step, and only then the success path calls ProcessPrints. Any .inf file created anywhere in that window raises Created, which posts it. The file is still sitting in the folder when ProcessPrints lists it, so it is posted a second time. The two sources overlap, and the overlap is at least two seconds long.

Here is a concrete case. C:\Prints\A.inf appears one second into the sleep. Today the watcher thread calls PostFileToProcess("C:\Prints\A.inf"), and at least a second later the scan calls PostFileToProcess("C:\Prints\A.inf") again. That is two posts for one print job. A file already in the folder before the watcher started, say C:\Prints\B.inf, raises no Created event, so the scan alone posts it, exactly once. Only files created inside the window are affected.

One option the code suggests is to move the scan before EnableRaisingEvents. That closes the duplicate but opens a gap: a file created between the end of the scan and the moment the watcher starts would never be posted at all. A missed print is worse than a duplicate, so the scan has to stay after the watcher starts, and the two sources need to be reconciled.

My fix is to remember, during startup only, which paths have already been posted. A private lock object, a HashSet<string> of posted paths and a flag saying whether the initial scan has run are enough. While the flag is false, the watcher handler adds the path to the set under the lock. If the add fails, the path was already posted and the handler returns without posting. ProcessPrints takes the same lock, adds each listed path and posts only when the add succeeds. At the end it sets the flag and clears the set.

Clearing the set after the scan is deliberate. If the paths were kept for the life of the process, a later print reusing a file name would be silently skipped. After the scan there is only one source left, the watcher, so nothing needs reconciling and the handler goes back to posting unconditionally, as it does today.

The set uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Both sides pass through Path.GetFullPath before comparison. Both probably start from Global.PrintsFolder already, but normalizing avoids any mismatch in separators or relative segments. The value actually posted is still the original e.FullPath or fileName, so the service receives exactly the strings it receives today.

On locking: the handler runs on a watcher thread, and ProcessPrints runs on the UI thread at the end of Initialize. In the handler I hold the lock only for the set check and post outside it, so the service call never blocks the scan longer than needed. In ProcessPrints I post inside the lock. That means a watcher event that arrives mid-scan waits until the scan has finished. An event handled before the scan gives one post, because the scan sees Add return false; an event that waits out the scan finds the flag true and posts without consulting the set. The scan is a single directory listing, so holding the lock across it costs little.

One residual case remains. A Created event that has not yet passed the lock when the scan completes, including one that waited on the scan, will find the flag already true and post again. That window is the scan itself plus the dispatch latency of a single event rather than the whole startup sequence, so it is far narrower than today. Closing it completely would require remembering paths indefinitely, which breaks name reuse as described above.

Failure paths need no extra handling. If initialization ends in Quit, ProcessPrints never runs and the flag stays false. Dispose then detaches the handler and nulls the service, and the handler's existing null test still drops anything late, so the set simply goes away with the object. The existing null test on printProcessingService is kept in both methods as it is.

No caller-facing member changes. The view only subscribes to the three interaction requests and executes InitializeCommand, and none of that moves. The only observable difference is that PostFileToProcess is called once instead of twice for a file created during startup.

Several comments become inaccurate and need updating: the class header's description of the two sources, the comment before the watcher is created, the comment in ProcessPrints, and the success-path comment before the scan. I also add a summary to ProcessPrints explaining the reconciliation. The only new import is System.Collections.Generic for HashSet.

A test should pin down a few behaviours. First, with the watcher reporting A.inf before ProcessPrints runs and the folder listing containing A.inf and B.inf, PostFileToProcess is called exactly once for each. Second, after the scan, a watcher report of a new C.inf posts it, and a second report of the same name later posts it again, because name reuse must still work. Third, differing only in case, such as c:\prints\a.INF against C:\Prints\A.inf, still counts as the same file during startup.

@@ -4,7 +4,8 @@
  * configuration dialog, service resolution with background print processing, a watched prints
  * folder, installation of the local copy printer, and an update check. Each step runs only if no
  * earlier step failed or asked to quit. Print files reach the print processing service from the
- * folder watcher and from one scan of existing files after startup. Messages that come back
+ * folder watcher and from one scan of existing files after startup; a file that both see while
+ * startup is still running is posted only once. Messages that come back
  * through the event aggregator are shown, answered, logged or forwarded on the UI thread. Quit
  * disposes the subscriptions, watcher, print service and client printer before it shuts the
  * application down.
@@ -25,6 +26,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -92,6 +94,25 @@
         /// handler is detached before disposal.
         /// </summary>
         private FileSystemWatcher fileSystemWatcher = null;
+
+        /// <summary>
+        /// Guards the startup overlap between the watcher and the initial scan of the prints
+        /// folder. The watcher runs from the services step on, while ProcessPrints only runs at
+        /// the end of Initialize, so a file created in between is seen by both.
+        /// </summary>
+        private readonly object printFilesLock = new object();
+
+        /// <summary>
+        /// Full paths already posted to the print service while the initial scan has not run yet.
+        /// Cleared once the scan is done, so a later file reusing a name is posted normally.
+        /// </summary>
+        private readonly HashSet<string> postedPrintFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set by ProcessPrints. From then on the watcher is the only source of files and posts
+        /// without consulting postedPrintFiles.
+        /// </summary>
+        private bool initialPrintsScanDone = false;
 
         private string initializationStatus = string.Empty;
         /// -----------------------------------------------------------------------------
@@ -543,7 +564,9 @@
                         }
 
                         // Watches only for creation of *.inf files. Files that are already in the
-                        // folder are picked up by ProcessPrints once initialization finishes.
+                        // folder are picked up by ProcessPrints once initialization finishes. Files
+                        // created from now until that scan are seen by both, and the paths posted
+                        // by the watcher are remembered so the scan skips them.
                         this.fileSystemWatcher = new FileSystemWatcher(Global.PrintsFolder, "*.inf");
                         this.fileSystemWatcher.Created += this.FileSystemWatcher_Created;
                         // Events are raised only from here on, after the handler is attached.
@@ -692,7 +715,8 @@
             }
 
             // Success path: the status text is updated, the context menu is enabled, and the end
-            // of initialization is signalled before the existing print files are posted.
+            // of initialization is signalled before the existing print files are posted. Files the
+            // watcher already posted since the services step are skipped by that scan.
             this.InitializationStatus = "Initialisation terminée.";
 
             this.ContextMenuEnabled = true;
@@ -841,19 +865,50 @@
             // Runs on a watcher thread. The null test drops files that arrive after Dispose.
             if (this.printProcessingService != null)
             {
+                lock (this.printFilesLock)
+                {
+                    // Until the initial scan has run, the path is remembered so that the scan does
+                    // not post it a second time. A path that is already remembered was posted by
+                    // the scan itself and is skipped here.
+                    if (this.initialPrintsScanDone == false)
+                    {
+                        if (this.postedPrintFiles.Add(Path.GetFullPath(e.FullPath)) == false)
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 this.printProcessingService.PostFileToProcess(e.FullPath);
             }
         }
 
+        /// <summary>
+        /// Posts the .inf files already present in the prints folder. The watcher is running by
+        /// the time this is called, so files it has already posted are skipped here, and each file
+        /// reaches the print service once.
+        /// </summary>
         private void ProcessPrints()
         {
             if (this.printProcessingService != null)
             {
-                // Scans the top level of the prints folder once, at the end of startup, for .inf
-                // files created before the watcher started.
-                foreach (string fileName in Directory.GetFiles(Global.PrintsFolder, "*.inf"))
-                {
-                    this.printProcessingService.PostFileToProcess(fileName);
+                // Scans the top level of the prints folder once, at the end of startup. The lock
+                // keeps a watcher event that arrives during the scan from posting the same file;
+                // whichever side remembers the path first is the one that posts it.
+                lock (this.printFilesLock)
+                {
+                    foreach (string fileName in Directory.GetFiles(Global.PrintsFolder, "*.inf"))
+                    {
+                        if (this.postedPrintFiles.Add(Path.GetFullPath(fileName)) == true)
+                        {
+                            this.printProcessingService.PostFileToProcess(fileName);
+                        }
+                    }
+
+                    // From here on only the watcher reports files, so the remembered paths are no
+                    // longer needed and a later file with a reused name is posted normally.
+                    this.initialPrintsScanDone = true;
+                    this.postedPrintFiles.Clear();
                 }
             }
         }
